The door guard in the jail visit speaks his line once, about a second and a half after the scene starts, and then falls silent. If the player misses the balloon or wanders around the room, nothing points them back to the cell, and the scene simply waits. The guard should repeat the quote a limited number of times while the player has not yet reached the cell. The spacing and count should be adjustable per scene, and setting them to zero should keep today's single quote. No reminder may appear once the visit has started.

Today `Start` launches `DoorGuardTalk` without yielding on it. That coroutine waits 1.5 seconds, shows one quote over `scriptedObjects["doorGuard"]` for 3 seconds and ends. Meanwhile `VisitApproach` polls every frame until the player's foot position falls inside one of the two activation rectangles beside the prop. There is no upper bound on that wait. The guard's line is the only hint the scene gives, and it is gone after those 3 seconds. A player who looks elsewhere, or explores the room first, can be left walking around with no prompt at all.

What I want is a small, opt-out reminder. The guard repeats the same quote at a fixed interval, a bounded number of times, and only while the player has not reached the cell. I reuse the existing localized line, "-05". Inventing new dialogue keys would need new localization data, and the point here is a prompt, not new content. Repeating the line the player may have missed is exactly what is needed.

The interval and the count become two public fields on the script: `guardReminderInterval` in seconds and `guardReminderMaxRepeats`. The chapter setup already configures this component through public fields, such as `nextLevelDescriptor` and the prop reference. Public fields with defaults therefore fit how the scene is set up, and they leave that setup code compiling unchanged. Since that setup does not touch the new fields, this level picks up the defaults. That is intended, because the level is where the gap exists.

The repeat loop needs to know when to stop, and the natural signal is the moment `VisitApproach` leaves its polling loop. Right after that loop, and before the target is chosen or scripted mode is switched on, I set a private `cellReached` flag. I considered stopping the reminder coroutine through a handle instead. But `DoorGuardTalk` is started with a bare `StartCoroutine` in `Start`, and keeping that line as is while checking a flag is simpler and keeps the two coroutines independent. The flag is only ever set once and only ever read by the reminder loop, so there is no ordering subtlety beyond the one described below.

Where the flag is checked matters. The reminder coroutine waits the interval and then checks `cellReached` immediately before showing the quote. Any reminder that would land after the player reached the cell is suppressed. That covers the scripted walk, the prop animation, the conversation and the fade. A reminder that started shortly before the player arrived can still be on screen. `VisitApproach` already calls `ClearAllBalloons` once the prop returns to its permanent sprite, and that clears the reminder just as it clears a lingering opening quote today. I only extend that comment to say so, and to say that nothing new can follow because the flag is already set.

The opening quote stays unconditional. It keeps the same 1.5 second delay and 3 second duration and appears even if the player somehow reaches the cell within that time. That is today's behaviour, and the task does not ask to change it. To keep those two numbers from drifting apart from the new logic, I lift them into private constants, `GUARD_FIRST_QUOTE_DELAY` and `GUARD_QUOTE_DURATION`. I also move the long `ShowCharacterQuote` call into a small `ShowDoorGuardQuote` helper, so the opening quote and the reminders cannot diverge in offset, text or duration.

The interval is measured from the start of the previous quote, because `WaitForSeconds` begins right after `ShowCharacterQuote` returns. If a designer sets an interval shorter than the quote duration, the next balloon would pop up while the previous one is still visible. So I clamp the effective interval with `Mathf.Max` to at least `GUARD_QUOTE_DURATION`. A non-positive interval is treated as "no reminders" and the coroutine ends after the opening quote. That gives an exact way back to the current behaviour. A zero or negative `guardReminderMaxRepeats` has the same effect, because the `for` loop simply does not run.

For the defaults I pick an interval of 7 seconds and two repeats. With those values and a player who never goes near the cell, quotes appear at 1.5, 8.5 and 15.5 seconds after setup, and then the guard stops. Today the same player sees only the quote at 1.5 seconds. With an interval of 2 and three repeats, the clamp raises the spacing to 3, giving 1.5, 4.5, 7.5 and 10.5. With an interval of 0, only the 1.5 second quote appears, identical to the present lines.

Now a player who walks straight to the cell and enters the right-hand area 5 seconds in. `cellReached` is set at 5 seconds. The coroutine is sleeping until 8.5, then sees the flag and breaks, so no reminder is shown. If that player instead arrives at 9 seconds, the reminder from 8.5 is still up. It either expires by itself at 11.5 or is cleared by `ClearAllBalloons` at the end of the approach. At 15.5 the check suppresses the second repeat.

`WaitForSeconds` uses scaled time. A paused game therefore also pauses the reminder schedule, which is what I want. If the scene is unloaded by the level change in `OutroComic`, the coroutine dies with the component. By then it has usually already returned through the flag check in any case.

The doc comments need to stay true. The file header currently says `Start` starts "the guard's timed quote without waiting for it". I widen that to mention the repeats and that they stop once the player reaches the cell. The comment in `Start` says the quote appears about 1.5 seconds after setup while the player is free to walk. That remains true, and I append that the guard may repeat it until the cell is reached. The new fields get summaries that state the clamp and the zero case, so a designer reading them in the inspector knows what a value of 0 does.

I considered other ways to prompt the player, such as a timeout that walks the player to the cell automatically or that skips the approach. Both take control away in a scene that deliberately leaves the player free to walk. They would also have to duplicate the target computation in `VisitApproach`. A spoken reminder is the least intrusive fix, and it reuses exactly the call the scene already makes.

A test for this should drive the scene with a player who stays put and count `ShowCharacterQuote` calls. It should find exactly `1 + guardReminderMaxRepeats` calls at the expected times, with the interval clamped to 3 when it is set lower. It should also check that setting the interval to 0 yields a single call. A second case should move the foot position into an activation rectangle between the first and second quote and assert that no further call happens afterwards. Even with a long maximum count, no call may occur during or after the conversation.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted jail visit on foot. Start waits for the base setup, starts the guard's timed
- * quote without waiting for it, then runs the approach, the conversation, the fade and the level
- * change strictly one after another. InitialSetup blocks combat and both warp zones and spawns the
+ * quote without waiting for it (the guard repeats it a limited number of times while the player
+ * has not reached the cell, and stops as soon as the player does), then runs the approach, the
+ * conversation, the fade and the level change strictly one after another. InitialSetup blocks
+ * combat and both warp zones and spawns the
  * sitting prop. VisitApproach later animates and may mirror that prop, so setup must finish first.
  */
 using UnityEngine;
@@ -15,6 +17,28 @@
 	private MapObjectBehaviour sitsProp;
 
 	/// <summary>
+	/// Seconds between the guard's reminders while the player has not yet reached the cell. The
+	/// interval is counted from the start of the previous quote and is never shorter than the
+	/// quote's own duration. Zero or less keeps the guard to the single opening quote.
+	/// </summary>
+	public float guardReminderInterval = 7f;
+
+	/// <summary>
+	/// How many times the guard repeats the quote after the opening one. Zero or less disables
+	/// the reminders.
+	/// </summary>
+	public int guardReminderMaxRepeats = 2;
+
+	private const float GUARD_FIRST_QUOTE_DELAY = 1.5f;
+	private const float GUARD_QUOTE_DURATION = 3f;
+
+	/// <summary>
+	/// Set once the player's foot position enters either activation area; from then on the guard
+	/// gives no further reminders.
+	/// </summary>
+	private bool cellReached;
+
+	/// <summary>
 	/// Shared by the prop spawn and both activation areas; the cast drops z, giving (-0.5, -0.5).
 	/// </summary>
 	private Vector2 PROP_POSITION = (Vector2) new Vector3(-0.5f, -0.5f);
@@ -23,7 +47,7 @@
 	{
 		yield return Initialize (Globals.SceneType.FootScene);
 		// Not yielded, so the quote appears about 1.5 s after setup while the player is already
-		// free to walk.
+		// free to walk. The guard may repeat it until the player reaches the cell.
 		StartCoroutine (DoorGuardTalk ());
 		yield return VisitApproach ();
 		yield return VisitTalk ();
@@ -60,8 +84,32 @@
 
 	IEnumerator DoorGuardTalk()
 	{
-		yield return new WaitForSeconds (1.5f);
-		GameUI.instance.root_Conversations.ShowCharacterQuote (scriptedObjects["doorGuard"], Vector2.up * 0.75f, Vector2.zero, I2.Loc.ScriptLocalization.Get (Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_lc_2b_carcere-05"), 3f, null);
+		// The opening quote is always shown, whether or not the player has already moved.
+		yield return new WaitForSeconds (GUARD_FIRST_QUOTE_DELAY);
+		ShowDoorGuardQuote ();
+
+		if (guardReminderInterval <= 0f) {
+			yield break;
+		}
+
+		// A shorter interval would stack a new balloon on top of one still on screen.
+		float interval = Mathf.Max (guardReminderInterval, GUARD_QUOTE_DURATION);
+		for (int i = 0; i < guardReminderMaxRepeats; i++) {
+			yield return new WaitForSeconds (interval);
+
+			// Once the player has reached either activation area the visit has begun, and a
+			// reminder would land on the scripted walk or the conversation.
+			if (cellReached) {
+				yield break;
+			}
+
+			ShowDoorGuardQuote ();
+		}
+	}
+
+	void ShowDoorGuardQuote()
+	{
+		GameUI.instance.root_Conversations.ShowCharacterQuote (scriptedObjects["doorGuard"], Vector2.up * 0.75f, Vector2.zero, I2.Loc.ScriptLocalization.Get (Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_lc_2b_carcere-05"), GUARD_QUOTE_DURATION, null);
 	}
 
 	IEnumerator VisitApproach()
@@ -84,6 +132,9 @@
 			yield return null;
 		}
 
+		// Stops the guard's reminders; any reminder already on screen is cleared below.
+		cellReached = true;
+
 		Vector2 target;
 		if (activationArea_R.Contains (playerCharacter.CharacterInput.FootPosition)) {
 			// For the right area the target is (-0.245, -0.755), near its inner edge. The left
@@ -133,7 +184,8 @@
 			yield return null;
 		}
 
-		// Also removes the guard's quote if it is still on screen.
+		// Also removes the guard's quote or reminder if one is still on screen. No reminder can
+		// follow, because cellReached is already set.
 		GameUI.instance.root_Conversations.ClearAllBalloons ();
 	}
 
